Once a modpack install starts on the modpack page, it cannot be stopped. This applies to a single card and to a batch of checked packs. Both paths pass no cancellation to the service. The card's button and the batch button are disabled for the whole run, so a wrong click on a multi-gigabyte pack leaves the user waiting until it finishes or fails.

Users should be able to cancel a running single install from that card, and a running batch from the batch button. A cancel should not show up as a failure. A cancelled batch should keep its selection, so it can be resumed easily.

Both install paths call `_service.InstallFullAsync` with `CancellationToken.None`. The service method already takes a token, so the view simply never offers one. The rest of the page reinforces this. `InstallAsync` sets `button.IsEnabled = false` and shows "安装中…". `DownloadSelected_Click` disables `DownloadSelectedButton` and then walks every target. `UpdateSelectionUi` keeps that button disabled whenever `_busy` is set. Once `_busy` is true, the only ways out are success or an exception, and a modpack download is long enough that this matters.

The natural fix is one `CancellationTokenSource` per run, held in a field so a click handler can reach it. Both paths already share `_busy` and never run at the same time, so one `_cts` field is enough. I also need to know which kind of run is active and, for a single install, which card started it. For that I add `_installingId` and `_batchRunning`.

For the single path, I reuse the clicked card's own install button as the cancel button instead of adding a new control to every card. Its click handler already routes to `InstallAsync(pack, installButton, ...)`. Today that call returns at once when `_busy` is set. The new early branch keeps that for every other card and for any card during a batch. When `_installingId` equals `pack.Id`, it cancels instead. Only the card that is installing can become a cancel button, because Bind skips rendering while busy and the card's controls therefore survive the whole run. While the install runs, the button stays enabled with the label "取消安装".

For the batch, the batch button becomes the cancel button in the same way. Its text comes from the markup, so I save `DownloadSelectedButton.Content` in `_batchButtonContent` and swap in "取消下载". When the batch ends, the saved content goes back both on the normal path and in the recovery branch of the finally block. The top of the handler now cancels when `_batchRunning` is set and otherwise still returns early while busy.

`UpdateSelectionUi` needs a change, because checkbox handlers call it during a batch. Today that would switch the batch button off in the middle of a run. The new rule applies only while a batch runs: the button stays enabled until cancellation has been requested. Outside a batch the old rule `!_busy && _selected.Count > 0` still applies, so a single install still disables the batch button as before.

A small `CancelInstall(Button)` helper does the actual request. It returns if there is no source or cancellation was already requested, so double clicks are harmless. Otherwise it calls `Cancel` and shows "正在取消…" on the button that was clicked, disabled. Disabling matters because the service may take a moment to notice the token. Without it the user could keep clicking a button that seems to do nothing.

Error handling must tell a requested cancel apart from a real failure. I catch `OperationCanceledException` with the filter `when (cts.IsCancellationRequested)`. A timeout inside the service that surfaces as a cancellation exception without the user asking still reaches the generic catch. There it keeps today's "重试" label and warning dialog. A user cancel in the single path collapses the bar, sets "安装已取消" and posts a notification, without a dialog. The finally block then clears `_installingId` and `_cts` along with `_busy` and re-renders as before. The source is declared with `using var`, so it is disposed when the method ends, after the finally has dropped the field reference.

In the batch, a requested cancel breaks out of the loop instead of being added to `errors`. The loop also checks the token before each pack. This covers a cancel that lands just as a pack completes normally: the next pack must not start. I record the stop in a local `cancelled` flag set at both break points, rather than reading the token after the loop. That way, if the user clicks cancel during the last pack and the service finishes anyway, the loop ends naturally and the batch reports plain success. A local `finished` counter counts packs that end installed and ready, including the ones skipped as already current, so the cancel message can say how far the batch got.

When the batch is cancelled, the selection is kept. The completed path still clears `_selected`, as the comment there explains. After a cancel, though, the user most likely wants to resume. Starting the same batch again costs nothing for finished packs, because the loop already skips packs that are installed, equivalent and ready. The bar is not forced to 100 on cancel, so it stays where the run stopped. Errors from packs that failed before the cancel are still shown in the warning dialog. Without errors, a cancelled batch gets its own notification instead of the "all done" one.

Here is one example: three packs are checked, the first installs, and the user cancels while the second is at 40%. Today the button is disabled, so this cannot happen. All three run, and the text ends as "所选整合包已安装并装配完成" or "完成，N 个失败". With the change, the bar holds at ((2 - 1) * 100 + 40) / 3, about 46.7. The text reads "已取消，1 个已就绪", the three checkboxes come back checked after Render, and the batch button is enabled again with its original content. Here is a second: a single card with the button showing "取消安装", clicked at 70%. The button turns into a disabled "正在取消…". Once the service throws, the card's message becomes "安装已取消" and the page re-renders from service state. What that state looks like for a partial install is the service's concern, and it probably reports the pack as not ready.

The recovery branch in the batch finally block must reset `_batchRunning`, `_cts` and the button content too, not only `_busy`. Otherwise an exception from a control update would leave the batch button stuck as a cancel button with no batch behind it. The batch source is a plain local rather than `using var`, because the method awaits a delay after rendering. I dispose it explicitly at the end of the finally, after every field reference has been dropped.

The `_busy` field comment says the batch button stays disabled while busy. That is no longer true during a batch, so I reword it. I also extend the batch summary to mention cancelling. The other comments, including the one about `_busy` being cleared before rendering, stay accurate once I add the batch state to them.

A test should pin down several cases. A second click on the installing card cancels it, while clicks on other cards and on cards during a batch are still ignored. A user cancel produces no warning dialog, but a cancellation exception without a user request still does. A cancelled batch keeps `_selected`, does not add the interrupted pack to the error list and does not start the next pack. `UpdateSelectionUi` leaves the batch button enabled during a batch until cancel is requested, and after the batch the button's original content is restored.

@@ -31,10 +31,28 @@
     private List<ModpackInfo> _packs = new();
     private LauncherSettings _settings = new();
     /// <summary>
-    /// True while either install path runs. Bind then skips rendering, further installs are ignored
-    /// and the batch button stays disabled.
+    /// True while either install path runs. Bind then skips rendering and further installs are
+    /// ignored. During a single install the batch button stays disabled; during a batch it turns
+    /// into the batch's cancel button.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Cancels the install that is running, single or batch. Null while the page is idle.
+    /// </summary>
+    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Id of the pack whose card started the running single install, so a second click on that
+    /// card cancels it. Null during a batch or while idle.
+    /// </summary>
+    private string? _installingId;
+    /// <summary>
+    /// True while a batch install runs, which makes the batch button cancel the batch.
+    /// </summary>
+    private bool _batchRunning;
+    /// <summary>
+    /// Content the batch button had before a batch replaced it with the cancel label.
+    /// </summary>
+    private object? _batchButtonContent;
     /// <summary>
     /// Signature of the last rendered state. Resetting it to empty makes the next comparison fail,
     /// so the next Bind re-renders.
@@ -287,10 +305,20 @@
     /// </summary>
     private async Task InstallAsync(ModpackInfo pack, Button button, ProgressBar progress, TextBlock msg)
     {
-        if (_busy) return;
+        if (_busy)
+        {
+            // A second click on the card that is installing cancels that install. Clicks on other
+            // cards, or on any card during a batch, are still ignored.
+            if (_installingId == pack.Id) CancelInstall(button);
+            return;
+        }
         _busy = true;
-        button.IsEnabled = false;
-        button.Content = "安装中…";
+        _installingId = pack.Id;
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
+        // The button stays enabled while installing so that it can cancel the install.
+        button.IsEnabled = true;
+        button.Content = "取消安装";
         progress.Visibility = Visibility.Visible;
         progress.Value = 0;
         msg.Visibility = Visibility.Visible;
@@ -302,7 +330,7 @@
         });
         try
         {
-            await _service.InstallFullAsync(pack, p, CancellationToken.None);
+            await _service.InstallFullAsync(pack, p, cts.Token);
             msg.Text = "整合包与游戏版本已就绪";
             // After installing, the state is queried again so the button label matches the
             // service. The finally block then rebuilds every card anyway.
@@ -312,6 +340,13 @@
             button.IsEnabled = true;
             NotifyCenter.Show("整合包 " + pack.Name + " 已安装并装配完成，可以点「使用此包」");
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancel the user asked for is not an error, so no dialog is shown.
+            msg.Text = "安装已取消";
+            progress.Visibility = Visibility.Collapsed;
+            NotifyCenter.Show("已取消安装整合包 " + pack.Name);
+        }
         catch (Exception ex)
         {
             // The card shows a retry label and the error, and a warning dialog repeats the
@@ -325,6 +360,8 @@
         finally
         {
             _busy = false;
+            _installingId = null;
+            _cts = null;
             // Clearing the signature and rendering rebuilds all cards from service state, which
             // replaces this card's controls.
             _signature = "";
@@ -334,32 +371,54 @@
 
     /// <summary>
     /// Batch installs run in list order, not in the order the packs were checked, and they stop at
-    /// the confirmation dialog if the user declines.
+    /// the confirmation dialog if the user declines. While a batch runs, this button cancels it:
+    /// the pack being installed is abandoned and the remaining ones are not started.
     /// </summary>
     private async void DownloadSelected_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy) return;
+        if (_busy)
+        {
+            // During a batch this button is the batch's cancel button.
+            if (_batchRunning) CancelInstall(DownloadSelectedButton);
+            return;
+        }
         var targets = _packs.FindAll(pack => _selected.Contains(pack.Id));
         if (targets.Count == 0) return;
         if (!UiDialog.Confirm(Window.GetWindow(this), "下载整合包",
                 $"将下载 {targets.Count} 个整合包，下载完成后可分别启动。是否继续？", "开始下载", "取消"))
             return;
         _busy = true;
-        DownloadSelectedButton.IsEnabled = false;
+        _batchRunning = true;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        _batchButtonContent = DownloadSelectedButton.Content;
+        DownloadSelectedButton.Content = "取消下载";
+        DownloadSelectedButton.IsEnabled = true;
         BatchBar.Visibility = Visibility.Visible;
         BatchText.Visibility = Visibility.Visible;
         var errors = new List<string>();
         var index = 0;
+        // Packs that ended up installed and ready, counting those that were skipped.
+        var finished = 0;
+        // Set only when the loop stops early because the user cancelled.
+        var cancelled = false;
         try
         {
             foreach (var pack in targets)
             {
+                // A cancel that arrives just as a pack finishes stops the batch before the next one.
+                if (cts.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 index++;
                 var installed = _service.GetInstalled(pack.Id);
                 // Packs that are already current and ready are skipped without moving the bar.
                 if (installed != null && VersionCompare.Equivalent(installed.Version, pack.Version) && _service.IsReady(pack.Id))
                 {
                     BatchText.Text = pack.Name + " 已安装，跳过";
+                    finished++;
                     continue;
                 }
                 BatchText.Text = $"({index}/{targets.Count}) {pack.Name} · 准备下载";
@@ -371,27 +430,42 @@
                     BatchBar.Value = ((index - 1) * 100.0 + v.Percent) / targets.Count;
                     BatchText.Text = $"({index}/{targets.Count}) {pack.Name} · {v.Message}";
                 });
-                // A failing pack is recorded and the loop moves on to the next one.
+                // A failing pack is recorded and the loop moves on to the next one. A cancel the
+                // user asked for ends the loop instead and is not recorded as a failure.
                 try
                 {
-                    await _service.InstallFullAsync(pack, p, CancellationToken.None);
+                    await _service.InstallFullAsync(pack, p, cts.Token);
+                    finished++;
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     errors.Add(pack.Name + "：" + ex.Message);
                 }
             }
-            // `_busy` is cleared before rendering so UpdateSelectionUi can judge the button on the
-            // real state. The selection is cleared as well, so the rebuilt checkboxes start
-            // unchecked.
+            // `_busy` and the batch state are cleared before rendering so UpdateSelectionUi can
+            // judge the button on the real state. A completed batch clears the selection, so the
+            // rebuilt checkboxes start unchecked. A cancelled one keeps it, so the same batch can be
+            // started again and skips the packs that are already ready.
             _busy = false;
-            BatchBar.Value = 100;
-            BatchText.Text = errors.Count == 0 ? "所选整合包已安装并装配完成" : $"完成，{errors.Count} 个失败";
-            _selected.Clear();
+            _batchRunning = false;
+            _cts = null;
+            DownloadSelectedButton.Content = _batchButtonContent;
+            if (!cancelled) BatchBar.Value = 100;
+            BatchText.Text = cancelled
+                ? $"已取消，{finished} 个已就绪"
+                : errors.Count == 0 ? "所选整合包已安装并装配完成" : $"完成，{errors.Count} 个失败";
+            if (!cancelled) _selected.Clear();
             _signature = "";
             Render();
             if (errors.Count > 0)
                 UiDialog.Warn(Window.GetWindow(this), "部分整合包下载失败", string.Join("\n", errors), "知道了");
+            else if (cancelled)
+                NotifyCenter.Show("已取消下载整合包");
             else
                 NotifyCenter.Show("所选整合包已安装并装配完成");
             // The finished bar stays visible for 1.2 seconds before it is hidden.
@@ -407,21 +481,40 @@
             if (_busy)
             {
                 _busy = false;
+                _batchRunning = false;
+                _cts = null;
+                DownloadSelectedButton.Content = _batchButtonContent;
                 _signature = "";
                 try { Render(); } catch { }
             }
+            cts.Dispose();
             // The batch button is enabled only when nothing is running and something is selected.
             DownloadSelectedButton.IsEnabled = !_busy && _selected.Count > 0;
         }
     }
 
+    /// <summary>
+    /// Requests cancellation of the running install and shows on the given button that it is
+    /// stopping. Further clicks do nothing once cancellation has been requested.
+    /// </summary>
+    private void CancelInstall(Button button)
+    {
+        if (_cts == null || _cts.IsCancellationRequested) return;
+        _cts.Cancel();
+        button.IsEnabled = false;
+        button.Content = "正在取消…";
+    }
+
     private void UpdateSelectionUi()
     {
-        // The selection text is hidden when nothing is selected. The button needs both an idle
-        // page and a non-empty selection.
+        // The selection text is hidden when nothing is selected. Outside a batch the button needs
+        // both an idle page and a non-empty selection. During a batch it is the cancel button and
+        // stays enabled until cancellation has been requested.
         SelectionText.Text = _selected.Count == 0 ? "" : $"已选 {_selected.Count} 个整合包";
         SelectionText.Visibility = _selected.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        DownloadSelectedButton.IsEnabled = !_busy && _selected.Count > 0;
+        DownloadSelectedButton.IsEnabled = _batchRunning
+            ? _cts != null && !_cts.IsCancellationRequested
+            : !_busy && _selected.Count > 0;
     }
 
     /// <summary>
